The config file is easy to lose or trip over. Saving overwrites it in place, so an interrupted save can leave it empty or cut short, and every load rewrites it even when nothing differs. If another process holds the file at that moment, loading throws instead of reporting failure.

An interrupted save should leave the previous settings intact. A load should leave a file that already matches alone. Loading and saving should both ride out a short collision with another process, and a file that stays unreadable should be logged and make the load return false. The stored format must not change.

The service depends on one settings file, and the present code is careless with it in three separate ways. `Save` hands the serialized set straight to `File.WriteAllText`, `Load` calls `Save` on every run that gets past parsing, and the read in `Load` happens before its `try` begins. Each is small, but together they mean the file is at its most vulnerable during the most ordinary operation, a plain load.

I start with the write. `File.WriteAllText` truncates the target and then fills it. If the process dies or the disk fills up between those two steps, what remains is an empty or partial file and the old settings are gone. A partial file probably fails in `DeSerialize`, which at least makes `Load` return false.

The empty file is the worse outcome. `Load` only deserializes when `isAssigned` accepts the text, and an empty string presumably is not accepted. So `Load` carries on as though there were no settings, adds the built-in entries, writes them out and returns true. A user who had tuned intervals or added entries would find only defaults, with no error to explain it.

The unconditional `Save` in `Load` multiplies that exposure, because each start of the service opens the dangerous window for no benefit when the file is already right. It also creates a lost update. The management form calls `Save` too, probably on the same file from its own process. If it saves after the service has read the file but before the service writes it back, the service puts the older set over the newer one.

The third problem is the collision itself. `File.ReadAllText` throws an `IOException` if another process has the file open for writing. Since that call stands above the `try`, the exception leaves `Load` altogether, although the method has a clear way of reporting an unusable file: log it and return false. The caller in the service simply returns the result of `Load`, so it is prepared for a bool and probably not for an exception.

For the write I choose the usual approach: put the full text in a sibling file, flush it to disk, then swap it in with `File.Replace`, or `File.Move` when no file exists yet. The sibling has to sit in the same folder so that the swap stays on one volume. I open the writer with UTF-8 without a byte order mark, which is what `File.WriteAllText` uses by default, so the stored bytes for a given set do not change.

I consider keeping a backup copy and having `Load` fall back to it, but I reject that. A load of a broken file returns false today, and callers rely on that answer. Quietly reviving older settings would be a different policy. Preventing the damage is enough, and it leaves the meaning of the result alone.

I also consider a named mutex shared by the two processes. That needs access rules that work for both a service account and an interactive user, which is a new way to fail. A bounded retry is simpler: five attempts with 200 ms between them, so at most 800 ms of waiting. The waiting happens while `lockPrms` is held, so a reader of `Param` can be delayed by that long. I accept this for an operation that runs rarely.

The swap introduces a subtlety of its own. For an instant the target may be absent while the sibling is about to take its name, and a loader that looks just then must not conclude that there are no settings. So when the file is missing but the sibling exists, the reader tries again. If the sibling is only a leftover from a crashed first save, the reader gives up after the same five attempts and treats the file as missing, so a stale sibling cannot block startup for good.

Permissions need care as well. Today an account that may write the file but not create others beside it can save successfully. Insisting on a sibling would break that, so on `UnauthorizedAccessException` I fall back to writing in place. That case keeps the old risk, but it keeps working. A missing folder is different: waiting will not make it appear, so `DirectoryNotFoundException` is passed on immediately, and `Save` logs it and returns false as it does now.

To avoid needless writes, `Load` compares the serialized merged set with the text it has just read and writes only when they differ. I prefer this to testing whether an entry was added, because a file in older formatting, or one lacking a newer setting, is still brought up to date as today. The comparison belongs inside the saving code, under its `try`, so that a serialization error is still logged and does not escape from `Load`. The public `Save` passes no text to compare and therefore always writes.

Two inputs show the difference. Take a file whose text equals what `Serialize` returns for the merged set: the present lines truncate and rewrite it with the same content, while the new lines leave it untouched, timestamp included. Now take a file that another process holds for 300 ms. Today the read throws at once and the exception leaves `Load`. With the retry, the attempts at 0 and 200 ms fail, the one at 400 ms succeeds, and loading goes on normally. If the file stays locked, the fifth attempt's exception reaches the `catch`, is logged, and `Load` returns false.

`Save` also starts taking `lockPrms`. Its own comment admits that it is not locked, so a save from the form can overlap an `Update` on another thread. C# locks are reentrant, so `Load` can still call the saving code while holding the lock. The remaining gap is a load that really has something to write while another process saves in between. The retry does not merge the two, but this should now be limited to loads that change the text.

A test should pin down that a second `Load` of an up-to-date file leaves its last write time alone, and that a file missing a built-in entry is still rewritten. It should hold the file open with `FileShare.None` and expect false instead of an exception, then release it during the retry window and expect true. It should also check that no sibling remains after a successful save, and that saving to a missing folder still returns false.

@@ -1,14 +1,16 @@
 /*
  * Keeps the single ServiceParams set that the rest of the service reads. Load deserializes the
  * config file into the existing object and merges in three built-in entries, each added only when
- * no entry has the same ServiceName. It writes the merged set back with Save and then sets
- * DoOnAfterStopedRestService as the after-stop callback of every entry whose name contains the
- * REST service's name. That callback asks the SSO service for its logins and removes those whose
- * Pid matches the stopped process. lockPrms serializes Param, Update and Load.
+ * no entry has the same ServiceName. It writes the merged set back if that differs from the text
+ * it read and then sets DoOnAfterStopedRestService as the after-stop callback of every entry whose
+ * name contains the REST service's name. That callback asks the SSO service for its logins and
+ * removes those whose Pid matches the stopped process. lockPrms serializes Param, Update, Load and
+ * Save.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ElviRel.Managers
 {
@@ -50,6 +52,13 @@
 
         ServiceParams prms;
         private static object lockPrms = new object();
+
+        // Another process may have the config file open for a moment, so reads and writes are
+        // tried a few times before they count as failed.
+        private const int FileAttempts = 5;
+        private const int FileRetryDelayMs = 200;
+        private const string TempFileSuffix = ".tmp";
+
         public ServiceParams Param
         {
             get
@@ -76,25 +85,23 @@
         {
             lock (lockPrms)
             {
-                // A missing file is not an error: the defaults are added and Save creates the
-                // file, provided its folder exists.
-                if (File.Exists(filePath))
-                {
-                    string file = File.ReadAllText(filePath, Encoding.UTF8);
-                    try
-                    {
-                        if (UtiliyExtentions.isAssigned(file))
-                        {
-                            this.prms.DeSerialize(file);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Returns before the defaults and Save run, so an unreadable file is left
-                        // as it is; OnStart then stops the service.
-                        LogMe.Add(ex, "");
-                        return false;
-                    }
+                // Stays null when there is no file. That is not an error: the defaults are added
+                // and the file is created below, provided its folder exists.
+                string file = null;
+                try
+                {
+                    file = ReadConfigFile(filePath);
+                    if (file != null && UtiliyExtentions.isAssigned(file))
+                    {
+                        this.prms.DeSerialize(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Returns before the defaults are added and written, so an unreadable file is
+                    // left as it is; OnStart then stops the service.
+                    LogMe.Add(ex, "");
+                    return false;
                 }
 
                 bool lAdded = false;
@@ -136,9 +143,10 @@
                     }
                 }
 
-                // Runs on every load that gets this far, rewriting the file with the merged list;
-                // a write failure is only logged inside Save, and Load still returns true.
-                Save(filePath);
+                // Leaves a file that already holds the merged list alone, so a load does not undo
+                // what another process saved meanwhile. A write failure is only logged, and Load
+                // still returns true.
+                SaveIfChanged(filePath, file);
             }
 
             // Runs after the lock is released and on every Load. It matches by substring, so any
@@ -152,6 +160,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the config file, or null when there is none. Throws the last error
+        /// when the file cannot be read in any of the attempts.
+        /// </summary>
+        private static string ReadConfigFile(string pFilePath)
+        {
+            for (int lAttempt = 1; ; lAttempt++)
+            {
+                try
+                {
+                    if (File.Exists(pFilePath))
+                    {
+                        return File.ReadAllText(pFilePath, Encoding.UTF8);
+                    }
+
+                    // A temp file without the real one can mean that a save is just swapping it in.
+                    if (lAttempt >= FileAttempts || !File.Exists(pFilePath + TempFileSuffix))
+                    {
+                        return null;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (lAttempt >= FileAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(FileRetryDelayMs);
+            }
         }
 
         /// <summary>
@@ -228,14 +268,92 @@
 
 
         /// <summary>
-        /// Not locked by itself; Load calls it while holding lockPrms. Any write error is logged
-        /// and reported as false.
+        /// Always writes, whatever the file holds now. Any write error is logged and reported as
+        /// false.
         /// </summary>
         public bool Save(string filePath)
         {
+            return SaveIfChanged(filePath, null);
+        }
+
+        /// <summary>
+        /// Writes a temp file beside the config file and swaps it in, so an interrupted write
+        /// leaves the previous file whole.
+        /// </summary>
+        private static void WriteConfigFile(string pFilePath, string pText)
+        {
+            string lTempPath = pFilePath + TempFileSuffix;
+            for (int lAttempt = 1; ; lAttempt++)
+            {
+                try
+                {
+                    using (FileStream lStream = new FileStream(lTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter lWriter = new StreamWriter(lStream, new UTF8Encoding(false, true)))
+                    {
+                        lWriter.Write(pText);
+                        lWriter.Flush();
+                        // The content has to be on the disk before it takes the old file's place.
+                        lStream.Flush(true);
+                    }
+
+                    if (File.Exists(pFilePath))
+                    {
+                        File.Replace(lTempPath, pFilePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(lTempPath, pFilePath);
+                    }
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The account may be allowed to write the file but not to create one beside it.
+                    DeleteTempFile(lTempPath);
+                    File.WriteAllText(pFilePath, pText);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not help when the folder is missing.
+                    if (ex is DirectoryNotFoundException || lAttempt >= FileAttempts)
+                    {
+                        DeleteTempFile(lTempPath);
+                        throw;
+                    }
+                }
+                Thread.Sleep(FileRetryDelayMs);
+            }
+        }
+
+        private static void DeleteTempFile(string pTempPath)
+        {
             try
             {
-                File.WriteAllText(filePath, this.prms.Serialize());
+                File.Delete(pTempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless, the next save overwrites it; the write error matters more.
+            }
+        }
+
+        /// <summary>
+        /// Skips the write when the serialized set equals pCurrentText, the text known to be in the
+        /// file; null always writes. Load calls it while already holding lockPrms.
+        /// </summary>
+        private bool SaveIfChanged(string pFilePath, string pCurrentText)
+        {
+            try
+            {
+                lock (lockPrms)
+                {
+                    string lText = this.prms.Serialize();
+                    if (pCurrentText == null || lText != pCurrentText)
+                    {
+                        WriteConfigFile(pFilePath, lText);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
